The PNG textures in the effect folder are read exactly once. After that, Prepare returns straight away on every later call, so anyone tuning an image file has to restart the game to see the change.

I want a way to re-read the image files while the game is running. The textures that materials and renderers already use should pick up the new pixels, and the derived gray noise should follow its source image. A file that is missing or broken should be skipped with a warning, not break the effects.

Prepare starts with `if (Ready) return;`, so the texture loading runs only once per session. Each texture comes from Tex, which builds a fresh Texture2D and fills it with ImageConversion.LoadImage from the folder held in `dir`. It sets the wrap mode, marks the texture DontDestroyOnLoad and returns it. Nothing keeps the link between a texture and the file it came from. So once Prepare finishes, nothing can go back to disk. Clearing Ready would not help either: a second Prepare would create every texture, mesh and material again and append duplicates to All.

The cheapest useful refresh works in place. LoadImage can decode into an existing Texture2D and resize it. Every material made by Mat, and every renderer using those materials, keeps pointing at the same texture object and simply sees the new pixels. That avoids the bigger job of rebuilding and reassigning materials. It also leaves every public field pointing at the same object, so code elsewhere that cached a texture reference keeps working.

To do this I need the name-to-texture mapping. Tex is the only place that knows both, so it records each texture in a private dictionary keyed by asset name, just before it returns. Tex's signature, its exception on a failed decode and its result all stay as they are, so Prepare behaves exactly as before.

NoiseGray is the awkward case. It is not loaded from a file. Gray computes it from the "2asmeff1_02_0" texture by stretching the grayscale range to 0.25..1, and Gray always creates a new texture. After the source texture is refreshed, NoiseGray would still hold the old remapped pixels. I name the source in a constant so that Prepare and the reload use the same string. On reload I call Gray again on the refreshed source. Then I walk All, and any material whose `mainTexture`, `_Cloud1Tex` or `_Cloud2Tex` is the old NoiseGray gets the new one. After that the old texture is destroyed.

SetTexture does not touch the texture scale, so the tilings set by Clouds stay. I considered writing the new gray pixels into the old NoiseGray instead. That fails when the edited image has different dimensions, because SetPixels needs a matching array length. Resizing would pull in a texture API the file does not use yet. Swapping references inside All covers every material this class made. Other code that stored FxKit.NoiseGray directly would keep the destroyed one, but I expect such code is rare; that still has to be checked.

Failure handling matters more here than in Prepare. Prepare may throw, because a missing asset at start-up is fatal anyway. A reload happens while effects are live, so one bad file must not blank out a texture that is in use. I decode the bytes first into a scratch 2x2 texture. Only if that succeeds do I call LoadImage on the live texture with the same bytes. A missing file makes File.ReadAllBytes throw. A corrupt file makes the probe decode return false, which I turn into the same InvalidDataException that Tex throws. Either way the exception is caught for that one file, logged as a warning with the asset name, and the loop moves on. The scratch texture is destroyed after the loop.

LoadImage may reset sampler state, which is probably why Tex sets wrapMode only after decoding. So I save the live texture's wrap mode before the decode and restore it afterwards. Filter mode and aniso level are set once in the initializer, and I expect LoadImage to leave them, as the current code relies on.

The method returns the number of textures refreshed and logs it against the dictionary size, in the same "ASUMA_P1FX" style as the other messages. Take an example. If every file is intact, the result equals the number of textures Tex loaded, and the log reads textures=N/N. If "2efb_ctm08_0.png" has been deleted, that entry logs a warning naming the file, the first afterimage keeps its old pixels, and the result is one less than the total. Today, in both cases, calling Prepare again does nothing at all.

Some edge cases. Before Ready the new method returns 0 straight away. `dir` is unset until Prepare runs, and a failed Prepare could have left the dictionary half filled. Meshes loaded from JSON are left out: Lead flips them, and Sheathe and the arc builders create meshes without files, so reloading them in place is a separate problem. NoiseGray is rebuilt even when its source failed to reload. That is harmless, because Gray on unchanged pixels gives the same result, and it keeps the swap logic simple. The comments describing the file and Tex need a sentence about the reload so they stay true.

A test should check three things. First, a texture's pixels change after its PNG is replaced, while the Texture2D instance stays the same and wrap mode stays Clamp for assets loaded with repeat false. Second, a deleted file leaves its texture untouched and lowers the returned count. Third, after a reload no material in All still references the destroyed NoiseGray, and the cloud materials keep their texture scales.

@@ -7,7 +7,8 @@
  * need ChakraStreak. Every material created is also appended to All. Prewarm walks All to draw
  * each material against several meshes in front of the camera, then spawns each effect once far
  * below it. MeshPart, Line and Paint are small helpers that create renderers and tint them per
- * instance.
+ * instance. Reload re-reads every loaded PNG into the texture object already in use and rebuilds
+ * NoiseGray, so edited image files show up without restarting.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,13 @@
     /// name.
     /// </summary>
     private static string dir;
+    /// <summary>
+    /// Every texture Tex has loaded, keyed by asset name, so Reload can refill it from the same
+    /// file.
+    /// </summary>
+    private static readonly Dictionary<string,Texture2D> files=new Dictionary<string,Texture2D>();
+    // Source image that Gray turns into NoiseGray; Reload rebuilds NoiseGray from it.
+    private const string NoiseSource="2asmeff1_02_0";
     public static Texture2D Mask, NoiseGray, Swoosh, Soft, TrailTex, LineTex, Smoke, ChakraNoise, Ring, SpeedLines, CutBand, CutStreak, Spark, Wind, Dust;
     public static Texture2D[] Afterimage;
     public static Mesh BladeSheath, KnifeSheath, Arc, ArcX, ArcXBold, ArcXWide, ArcSoftEdge, ArcSoftBody, ArcSoftWide, Quad, Slash00, Slash01, SlashSmoke, SlashChakra, SlashWarp, RingMesh, Disc;
@@ -63,7 +71,7 @@
         Spark=Tex("1efc_spark00_0", false); Wind=Tex("1efc_wind01_0"); Dust=Tex("1efc_smk01_0", false);
         Afterimage=new[]{Tex("2efb_ctm08_0", false), Tex("2efb_ctm11_0", false), Tex("2efb_ctm12_0", false)};
         // NoiseGray becomes the cloud texture for every material later passed through Clouds.
-        NoiseGray=Gray(Tex("2asmeff1_02_0"));
+        NoiseGray=Gray(Tex(NoiseSource));
         Soft=SoftDot(); TrailTex=TrailTexture(); LineTex=LineTexture();
         BladeSheath=Sheathe(AsumaVfx.BladeMesh,"Asuma chakra sheath");
         KnifeSheath=Sheathe(AsumaVfx.KnifeMesh,"Asuma knife+guard sheath");
@@ -127,7 +135,9 @@
     private static Texture2D Tex(string name, bool repeat=true){
         var t=new Texture2D(2,2,TextureFormat.ARGB32,true){name="Asuma Storm "+name,filterMode=FilterMode.Bilinear,anisoLevel=4};
         if(!ImageConversion.LoadImage(t,File.ReadAllBytes(Path.Combine(dir,name+".png")))) throw new InvalidDataException(name);
-        t.wrapMode=repeat?TextureWrapMode.Repeat:TextureWrapMode.Clamp; UnityEngine.Object.DontDestroyOnLoad(t); return t;
+        t.wrapMode=repeat?TextureWrapMode.Repeat:TextureWrapMode.Clamp; UnityEngine.Object.DontDestroyOnLoad(t);
+        // Recorded so Reload can decode the same file into this texture later.
+        files[name]=t; return t;
     }
     /// <summary>
     /// Stretches the source's grayscale range to 0.25..1 and writes it to all four channels.
@@ -415,5 +425,37 @@
         yield return new WaitForSeconds(1.5f);
         for(int i=0;i<2;i++){Prewarm(Camera.main);yield return null;}
     }
+    /// <summary>
+    /// Re-reads every PNG loaded by Tex into the texture object already in use, so materials and
+    /// renderers show the new pixels without being rebuilt. NoiseGray is then rebuilt from its
+    /// reloaded source and swapped into every material in All that referenced the old one. A file
+    /// that is missing or no longer decodes is skipped with a warning and keeps its old pixels.
+    /// Returns the number of textures refreshed, or 0 before Ready.
+    /// </summary>
+    public static int Reload(){
+        if(!Ready)return 0;
+        int n=0;var probe=new Texture2D(2,2,TextureFormat.ARGB32,false);
+        foreach(var kv in files){
+            try{
+                var bytes=File.ReadAllBytes(Path.Combine(dir,kv.Key+".png"));
+                // Decode into a scratch texture first so a bad file never touches the live one.
+                if(!ImageConversion.LoadImage(probe,bytes)) throw new InvalidDataException(kv.Key);
+                var t=kv.Value;var wrap=t.wrapMode;ImageConversion.LoadImage(t,bytes);t.wrapMode=wrap;n++;
+            }catch(Exception e){DordaLio.Plugin.Instance.Log.LogWarning("ASUMA_P1FX reload "+kv.Key+" "+e.Message);}
+        }
+        UnityEngine.Object.Destroy(probe);
+        // Gray always makes a new texture, so every material holding the old one is repointed.
+        if(files.TryGetValue(NoiseSource,out var src)){
+            var old=NoiseGray;NoiseGray=Gray(src);
+            foreach(var m in All){
+                if(m.mainTexture==old)m.mainTexture=NoiseGray;
+                if(m.GetTexture("_Cloud1Tex")==old)m.SetTexture("_Cloud1Tex",NoiseGray);
+                if(m.GetTexture("_Cloud2Tex")==old)m.SetTexture("_Cloud2Tex",NoiseGray);
+            }
+            UnityEngine.Object.Destroy(old);
+        }
+        DordaLio.Plugin.Instance.Log.LogInfo("ASUMA_P1FX reload textures="+n+"/"+files.Count);
+        return n;
+    }
 }
 }
